An address keeps Latitud and Longitud, but nothing can be done with them as a position. A never-located address reads 0, 0 like a real point, and moving one exposes a half-updated pair to listeners between the two assignments. We want to set or clear both coordinates as one step, rejecting impossible degrees, to ask whether an address is located, to get the straight-line kilometres between two addresses, and to pick the nearest in-use address from several. The existing setters, their notifications and Kilometros must behave as they do now, since saved rows depend on them.

The address stores its position as two independent decimals, _latitud and _longitud. The comment above the fields says the important thing: both default to 0, so a row whose coordinates were never set reads 0, 0 instead of null. Any code that wants to use the position has to know that convention and repeat it, and code that forgets it treats an unlocated address as a point in the ocean off Africa. The class that owns the convention is the right place to answer the question.

The second weakness is in how the pair is written. The comment on Latitud says that the two values are set separately and that each raises its own notification, so a listener can see one coordinate updated before the other. Take an address at 40.4, -3.7 that moves to 41.4, 2.2. With the setters, the listener called for Latitud reads 41.4, -3.7, a place that is neither the old address nor the new one. A map or a distance label refreshed at that moment shows something false until Longitud follows.

I do not want to cure that inside the setters. Each setter receives one value and cannot know whether a partner value is on its way, so it can neither wait nor skip its notification. It is also probable that rows are loaded through these properties, which means a range check there could make an existing bad row impossible to read. So Latitud stays as it is, and the pair gets its own operation, EstablecerCoordenadas, for callers that have both values at hand.

That operation checks both arguments first, then works out which of them differ, stores the ones that do, and only after that notifies. In the example above, the listener called for Latitud now reads 41.4, 2.2, and the one called for Longitud reads the same. Checking before storing matters as well: with a latitude of 41.4 and a longitude of 200, the call throws and the address keeps both old values instead of ending up half moved.

I keep the notifications under the names Latitud and Longitud, and only for a coordinate that really changes. A combined name such as Coordenadas is tempting, but the entity uses ChangeTrackingCollection, and that kind of tracking probably records the notified names as the modified columns. A name with no column behind it could then cause trouble when the changes are saved. Two known names in sequence are safe, because by then the state is already complete.

An unchanged coordinate is left alone entirely, not overwritten with an equal value. Decimal equality ignores scale, as the comment on Kilometros points out for that property, so storing 12.50 over 12.5 would silently change the scale without any notification. Assigning only when the values differ avoids creating a new variation of that behaviour for the pair.

For the question of whether there is a position, TieneCoordenadas returns false for exactly 0, 0 and for anything outside 90 degrees of latitude or 180 of longitude, in either direction. Only the pair of zeros counts as missing. A single 0 is perfectly good: latitude 40 with longitude 0 is a real place, and a check that rejected either zero would lose it. The cost is that the true point 0, 0 cannot be represented, which is acceptable for postal addresses and already implied by the default. The limits themselves are inclusive.

Clearing follows from the same convention. BorrarCoordenadas passes 0, 0 through the same operation, so it gets the same ordering and the same economy of notifications, and clearing an address that was never located raises nothing. I would rather not make the coordinates nullable: that would change the type that callers see and probably the column mapping too, for something the present convention can express once it is written down in one place.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. A flat approximation would be shorter but gets worse with distance and breaks at the 180 degree meridian. With the sine squared, the wrap takes care of itself: latitude 0 with longitudes 179.5 and -179.5 differ by 359 degrees on paper, yet the formula gives the same result as a difference of one degree. Rounding can also push the intermediate value slightly above 1 for opposite points, which would make Math.Asin return NaN, so I cap it at 1.

The result is a nullable decimal rounded to three places. Decimal matches Kilometros, which makes the two easy to compare, and a metre is already finer than an address deserves. Null means that at least one side has no usable position; returning 0 there would claim that the two addresses are in the same spot. As a concrete figure, 40, 0 against 41, 0 gives 111.195, while 40, 0 against an address that still reads 0, 0 gives null. Today a caller doing the arithmetic by hand on that second pair gets several thousand kilometres.

Kilometros deserves care because the names are close. Intervencion hands Direccion.Kilometros to its CambiarKm method, so that figure feeds interventions, and a straight line is not the distance a technician drives. The new calculation therefore reads coordinates only and never writes Kilometros, and I say so in the comment on that property so that nobody assumes the two are linked.

Choosing the nearest address belongs next to the distance, because the rules for skipping candidates are the rules of this entity. MasCercana ignores null entries, the address itself, addresses where EstaEnDesuso is true, and those without a usable position. It returns null when nothing remains, which covers the case where the starting address is itself unlocated. The first candidate wins a tie, so the outcome follows the order the caller supplies. It is one pass over the sequence without sorting, since only one result is wanted.

I make all of these methods, including the yes or no question. A public property on an entity like this may be picked up by mapping or by serialization, and a computed answer has no business in a row or a message. Methods avoid that question, and existing callers that set individual properties keep compiling and behaving as before. The only import needed is System.Collections.Generic, for the candidate sequence.

Tests should pin down the listener's view first: subscribe, move the address from 40.4, -3.7 to 41.4, 2.2, and assert that both values are the new ones at the first notification. Then that changing only the longitude notifies only Longitud, that 90 and 180 are accepted while 90.1 and 180.1 throw and leave the old pair in place, and that 0, 0 is not a position while 40, 0 is. For distances, the 111.195 figure, symmetry, the crossing at 180 degrees and the null result are enough. For the nearest address, a closer one marked as disused must lose to a farther one in use.

@@ -5,9 +5,11 @@
  * the flag strings through those setters, so a bool edit notifies under the string property's
  * name. The Cliente and Provincia references each wrap the assigned entity in its own single-item
  * change-tracking collection. Key ints and references are independent: setting Cliente or
- * Provincia leaves IdPropietario or IdProvincia as they were.
+ * Provincia leaves IdPropietario or IdProvincia as they were. The coordinates can also be set or
+ * cleared as a pair and used to measure straight-line distances between addresses.
  */
 using System;
+using System.Collections.Generic;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -18,6 +20,16 @@
     /// </summary>
     public class Direccion : EntidadBase
     {
+        /// <summary>
+        /// Mean radius of the Earth, used for straight-line distances.
+        /// </summary>
+        private const double RadioTierraKm = 6371.0;
+        /// <summary>
+        /// Limits in degrees, valid with either sign and inclusive.
+        /// </summary>
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+
         private string _domicilio;
         private string _codigoPostal;
         private string _poblacion;
@@ -59,7 +71,7 @@
         private string _identificadorWeb;
         /// <summary>
         /// Coordinates are decimals that default to 0, so an address whose coordinates were never
-        /// set reads 0, 0 rather than null.
+        /// set reads 0, 0 rather than null. TieneCoordenadas takes that pair as not set.
         /// </summary>
         private decimal _latitud;
         private decimal _longitud;
@@ -292,7 +304,8 @@
         }
         /// <summary>
         /// Decimal equality ignores scale, so assigning 12.50 when 12.5 is stored counts as
-        /// unchanged: no notification is raised and the stored 12.5 keeps its scale.
+        /// unchanged: no notification is raised and the stored 12.5 keeps its scale. This figure is
+        /// independent of the coordinates, and DistanciaEnKm never writes it.
         /// </summary>
         public decimal Kilometros
         {
@@ -368,8 +381,9 @@
             }
         }
         /// <summary>
-        /// Latitud and Longitud are set separately, each raising its own notification, so a
-        /// listener can see one coordinate updated before the other.
+        /// The Latitud and Longitud setters work separately, each raising its own notification, so
+        /// a listener can see one coordinate updated before the other. They accept any value;
+        /// EstablecerCoordenadas checks the range and stores both before notifying.
         /// </summary>
         public decimal Latitud
         {
@@ -390,6 +404,73 @@
                 _longitud = value;
                 NotifyPropertyChanged("Longitud");
             }
+        }
+        /// <summary>
+        /// True when the stored pair can be used as a position. The pair 0, 0 counts as not set,
+        /// and so does a value out of range, but a single 0 is a valid coordinate.
+        /// </summary>
+        public bool TieneCoordenadas()
+        {
+            if (_latitud == 0 && _longitud == 0) return false;
+            return EstaEnRango(_latitud, LatitudMaxima) && EstaEnRango(_longitud, LongitudMaxima);
+        }
+        /// <summary>
+        /// Sets both coordinates as one step. Nothing is stored when either is out of range, and
+        /// listeners are notified, under "Latitud" and "Longitud", only once both are stored.
+        /// </summary>
+        public void EstablecerCoordenadas(decimal latitud, decimal longitud)
+        {
+            if (!EstaEnRango(latitud, LatitudMaxima))
+                throw new ArgumentOutOfRangeException("latitud", latitud, "La latitud debe estar entre -90 y 90.");
+            if (!EstaEnRango(longitud, LongitudMaxima))
+                throw new ArgumentOutOfRangeException("longitud", longitud, "La longitud debe estar entre -180 y 180.");
+
+            bool cambiaLatitud = latitud != _latitud;
+            bool cambiaLongitud = longitud != _longitud;
+            if (cambiaLatitud) _latitud = latitud;
+            if (cambiaLongitud) _longitud = longitud;
+            if (cambiaLatitud) NotifyPropertyChanged("Latitud");
+            if (cambiaLongitud) NotifyPropertyChanged("Longitud");
+        }
+        /// <summary>
+        /// Returns the address to 0, 0, the pair that stands for no position.
+        /// </summary>
+        public void BorrarCoordenadas()
+        {
+            EstablecerCoordenadas(0m, 0m);
+        }
+        /// <summary>
+        /// Straight-line distance in kilometres, rounded to the metre, or null when either address
+        /// has no usable coordinates.
+        /// </summary>
+        public decimal? DistanciaEnKm(Direccion otra)
+        {
+            if (otra == null) throw new ArgumentNullException("otra");
+            if (!TieneCoordenadas() || !otra.TieneCoordenadas()) return null;
+            return Math.Round((decimal)CalcularDistanciaKm(this, otra), 3);
+        }
+        /// <summary>
+        /// Nearest of the given addresses, or null when none qualifies. This same address, those in
+        /// disuse and those without usable coordinates are skipped; the first one wins a tie.
+        /// </summary>
+        public Direccion MasCercana(IEnumerable<Direccion> candidatas)
+        {
+            if (candidatas == null) throw new ArgumentNullException("candidatas");
+
+            Direccion masCercana = null;
+            decimal menorDistancia = 0m;
+            foreach (Direccion candidata in candidatas)
+            {
+                if (candidata == null || ReferenceEquals(candidata, this) || candidata.EstaEnDesuso) continue;
+                decimal? distancia = DistanciaEnKm(candidata);
+                if (distancia == null) continue;
+                if (masCercana == null || distancia.Value < menorDistancia)
+                {
+                    masCercana = candidata;
+                    menorDistancia = distancia.Value;
+                }
+            }
+            return masCercana;
         }
         /// <summary>
         /// This Codigo belongs to the address row and is separate from the owner keys.
@@ -507,5 +588,30 @@
         /// It holds the collection built by the Provincia setter and is not read here.
         /// </summary>
         private ChangeTrackingCollection<Provincia> ProvinciaChangeTracker { get; set; }
+
+        private static bool EstaEnRango(decimal grados, decimal maximo)
+        {
+            return grados >= -maximo && grados <= maximo;
+        }
+        private static double ARadianes(decimal grados)
+        {
+            return (double)grados * Math.PI / 180.0;
+        }
+        /// <summary>
+        /// Haversine formula. The squared sines make it symmetric and let it cross the 180 degree
+        /// meridian without special handling.
+        /// </summary>
+        private static double CalcularDistanciaKm(Direccion origen, Direccion destino)
+        {
+            double latitudOrigen = ARadianes(origen._latitud);
+            double latitudDestino = ARadianes(destino._latitud);
+            double senoLatitud = Math.Sin((latitudDestino - latitudOrigen) / 2);
+            double senoLongitud = Math.Sin(ARadianes(destino._longitud - origen._longitud) / 2);
+            double haversine = senoLatitud * senoLatitud
+                + Math.Cos(latitudOrigen) * Math.Cos(latitudDestino) * senoLongitud * senoLongitud;
+            // Rounding can push the value just above 1 for opposite points, and Asin would then
+            // return NaN.
+            return 2 * RadioTierraKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
     }
 }
